Several statements in the startup component pack too much into one expression. The check that stops the start for maintenance or an old client tests both reasons together, then tests maintenance again to pick the panel. A missing minimum version is handled by comparing the client's version with itself. The quest button's position is set by a chained assignment through a component being added, and the log formatting hides its no-argument case in a conditional expression. Make each of these readable as plain steps, with startup behaviour, panels and log texts exactly as they are today.

The stop check after login is the worst of these. One condition joins Game.Maintenance with a version comparison, and the body then asks Game.Maintenance a second time to choose between MaintenanceContent and UpdateContent. The two reasons are unrelated and lead to different panels, so merging them only to separate them again makes the reader evaluate the same flag twice. The cast to DynamicControl sits on one branch only because the conditional expression needs a common type.

The version half has its own trick. When Game.MinClientVersion is null, the expression substitutes Application.version, so the client is compared with itself and the result is false. It works, but it takes a comment to say that no minimum means no update is needed. I want the code to say that directly, so the comparison moves into a small private method whose name states the question, with the null case as an explicit return.

In the coroutine I split the check into two separate ifs, maintenance first. That order matters: today a server in maintenance shows the maintenance panel even to an old client, and the short circuit means the version strings are not parsed at all in that case. Both stay true. I considered a helper that returns the panel to open, or null to continue, but then a failed Resolve that returned null would let the start carry on, whereas now the coroutine always ends once a reason applies. Two ifs, each with its own yield break, avoid that.

Each branch holds its content in a local typed DynamicControl before passing it to OpenPanel. The argument therefore keeps the static type it has today, which matters if OpenPanel is generic or overloaded; I would have to check its declaration to drop the local, and it costs one line. Nothing else about the panels changes.

There is one subtle point in the null case. Today Application.version is parsed even when there is no minimum, so a version such as "1.2.0b" throws from the Version constructor regardless. Returning early before parsing would quietly remove that exception. This is meant to be a change of form only, so I parse the client version first and look at the minimum afterwards. With client "1.2.0" and minimum "1.3", both forms give true and the update panel opens. With the same client and a null minimum, the present line compares 1.2.0 with 1.2.0 and gets false, while the new method returns false without a second Version.

For the quest button, the present line adds a TweenPosition, sets its from, and uses the value of that assignment as the button's localPosition, all in one statement. A comment has to explain that both receive the same point. With the point in a named local and the component in another, the two assignments stand on their own and the comment becomes unnecessary. I keep the order: the component is added, then from is set, then localPosition, all before LeftPanelQuestButtonAnimation is added. Both values remain (-200, 0, 0).

Format gets the same treatment: the empty case returns the message early, and string.Format handles the rest. The program does log plain texts such as "PreparePool: done" with no arguments, and those keep coming out untouched. A message like "state {x}" without arguments also still prints its braces, since it never reaches string.Format, while "Logged in as {0}" with the name "Ann" still gives "Logged in as Ann". The null test on args stays beside the length test, because a caller can pass a null array explicitly.

A test should pin down the stop decision: maintenance with an old client opens only the maintenance panel, an old client alone opens the update panel, and a null minimum lets the start continue. Equal versions must continue too. One existing quirk is worth recording: Version treats "1.2" as lower than "1.2.0", so that client is told to update under both forms. I leave it alone, as altering it would change who gets stopped.

@@ -46,9 +46,11 @@
 		root.AddComponent<ContextHolder>().Context = Ngui.gui;
 		GameObject questButton = new GameObject("QuestButton");
 		questButton.transform.parent = root.transform;
-		// The assignment gives the tween's start and the button's local position the same point, x
-		// -200.
-		questButton.transform.localPosition = questButton.AddComponent<TweenPosition>().from = new Vector3(-200f, 0f, 0f);
+		// The button waits at the point its tween starts from.
+		Vector3 questButtonStart = new Vector3(-200f, 0f, 0f);
+		TweenPosition questButtonTween = questButton.AddComponent<TweenPosition>();
+		questButtonTween.from = questButtonStart;
+		questButton.transform.localPosition = questButtonStart;
 		questButton.AddComponent<LeftPanelQuestButtonAnimation>();
 	}
 
@@ -65,12 +67,17 @@
 		}
 		Game = new Game(state);
 		Log("Logged in as {0}", Game.User.Name);
-		// If MinClientVersion is null, the version is compared with itself, so only maintenance
-		// can stop the start here. With Application.version 1.2.0 and a minimum of 1.3, the update
-		// panel opens.
-		if (Game.Maintenance || new Version(Application.version) < new Version(Game.MinClientVersion ?? Application.version))
+		// Maintenance comes first: while it lasts, an old client sees its panel too.
+		if (Game.Maintenance)
 		{
-			PanelManager.Instance.OpenPanel(Game.Maintenance ? (DynamicControl)IoCSetup.Resolve<MaintenanceContent>() : IoCSetup.Resolve<UpdateContent>());
+			DynamicControl content = IoCSetup.Resolve<MaintenanceContent>();
+			PanelManager.Instance.OpenPanel(content);
+			yield break;
+		}
+		if (IsClientOutdated())
+		{
+			DynamicControl content = IoCSetup.Resolve<UpdateContent>();
+			PanelManager.Instance.OpenPanel(content);
 			yield break;
 		}
 		Game.ResourcesChanged += Ngui.gui.UpPanel.Init;
@@ -89,6 +96,20 @@
 		// Due bonuses and the welcome dialog open last, over the ready city.
 		Game.BonusManager.OpenDue();
 		LetGetAcquaintedDialog.OpenIfNew();
+	}
+
+	/// <summary>Whether the client is older than the server's minimum, as 1.2.0 is for a minimum of 1.3.</summary>
+	private static bool IsClientOutdated()
+	{
+		// Parsed before the minimum is looked at, so a malformed client version always throws.
+		Version client = new Version(Application.version);
+		string minimum = Game.MinClientVersion;
+		// Without a minimum every client may start.
+		if (minimum == null)
+		{
+			return false;
+		}
+		return client < new Version(minimum);
 	}
 
 	/// <summary>The view switcher and its views: the city built from the model, the world, the kingdoms.</summary>
@@ -141,6 +162,10 @@
 	{
 		// Without arguments the message is not passed to string.Format, so braces in it print as
 		// they are.
-		return args == null || args.Length == 0 ? message : string.Format(message, args);
+		if (args == null || args.Length == 0)
+		{
+			return message;
+		}
+		return string.Format(message, args);
 	}
 }
